Placed track pieces can only be turned one way: each click turns the piece a further quarter turn clockwise, so reaching the previous orientation takes three clicks. Level designers want to be able to set a piece to turn the opposite way instead. The default behaviour should stay as it is.

When `track.activated` is set, `rotate_90` reads the track's local y angle and adds a fixed 90 before writing it back. For split pieces it does the same to the `switcher`, so the switch stays lined up with the rails. The 90 is hard-coded in both places. That means the turn always goes the same way, clockwise when seen from above in Unity's left-handed space. To undo one turn, the player has to click three more times.

I want a public bool on the component that reverses the direction. The game's other per-piece settings, such as `type`, `particles` and `sound_click`, are already public fields set in the inspector, so the new one fits there. It defaults to false, so every existing piece keeps turning as it does now. I compute the step once, 90 or -90, and use it for both the track and the switcher. That keeps the two from ever turning in different directions. I considered a second method, something like rotate_minus_90, but `Update` calls only `rotate_90` and `self_destruct`, and duplicating the body would duplicate the switcher logic. I keep the name `rotate_90` because `Update` and possibly other code refer to it.

Negative angles are fine. Unity stores the rotation as a quaternion and returns `localEulerAngles` in the 0–360 range. With the option on and a track at y = 0, the new value is -90 and reads back as 270. With the option off, the same track goes to 90, as it does today. At 270, the default case still gives 360, which reads back as 0. The comment above the calculation currently describes only the +90 case, so I rewrite it to cover both directions.

The early returns for crossing, bridge and ramp pieces, the `gui.state` check and the clearing of `activated` all stay untouched. The option therefore only affects pieces that can already rotate. A test should check three things. First, with the flag set, one click on a straight piece at 0 gives 270 and a second click gives 180. Second, a split piece's switcher gets the same angle as its track. Third, the existing 90/180 assertions still hold with the flag at its default.

@@ -19,6 +19,9 @@
     public GameObject particles;
     private bool recently_moved;
     public AudioClip sound_click;
+    // When true, each click turns the piece a quarter turn the other way (counter-clockwise
+    // seen from above) instead of the default clockwise turn.
+    public bool rotate_counter_clockwise;
     
     public virtual void Start()
     {
@@ -68,16 +71,21 @@
         {
             audio.PlayOneShot(sound_click);
         }
-        // Adds 90 degrees to the local y angle; 270 becomes 360, which Unity treats as a full turn
-        // back to 0.
-        float new_rotation_value_y = track.transform.localEulerAngles.y + 90;
+        // Adds 90 degrees to the local y angle, or subtracts 90 when rotate_counter_clockwise is
+        // set; 270 + 90 becomes 360 and 0 - 90 becomes -90, which Unity treats as 0 and 270.
+        float step = 90;
+        if (rotate_counter_clockwise)
+        {
+            step = -90;
+        }
+        float new_rotation_value_y = track.transform.localEulerAngles.y + step;
         Vector3 new_rotation_track = track.transform.localEulerAngles;
         new_rotation_track.y = new_rotation_value_y;
         track.transform.localEulerAngles = new_rotation_track;
         // Split pieces turn their switcher too, so it stays lined up with the track.
         if (type == "split_right" || type == "split_left")
         {
-            float new_rotation_value_switcher_y = switcher.transform.localEulerAngles.y + 90;
+            float new_rotation_value_switcher_y = switcher.transform.localEulerAngles.y + step;
             Vector3 new_rotation_switcher = switcher.transform.localEulerAngles;
             new_rotation_switcher.y = new_rotation_value_switcher_y;
             switcher.transform.localEulerAngles = new_rotation_switcher;
